The codes that the document reader and writer store ahead of values, lengths and length expressions exist only as numbers. When a reader meets a damaged or unexpected stream, it has nothing in the shared base class to say what a number stands for, so a message can only quote a bare value. Code built on that base should be able to turn any code from these three groups into short readable text, including 17 and unrecognised values, without throwing. The comments for 39 and 42 should agree with that text. Stored values and existing messages must not change.

The base class shared by the reader and the writer holds three groups of integer constants: the type codes, the length kinds and the length expression identifiers. What each number means is recorded only in the identifier and in a trailing comment. Neither travels with the number in a running program, because a const int is just its value once it is used. Code that holds a code read from a stream therefore holds an int and nothing that explains it.

That matters most when something goes wrong. The summary above the type codes says that 17 is never written and that reading it is an error, so there is at least one value a reader is expected to reject. A damaged file can yield any other number as well. Whoever sees such a failure has to open this source and search the constants by value, and has to know which group to search.

The groups overlap, which makes a bare number worse than it first looks. The value 2 is LENGTH_AUTO among the length kinds and EXP_EMPTYARG among the expression identifiers, and it is also a valid type code. A message that says only 2 is ambiguous. For that reason I want one lookup per group and not a single shared one: the caller knows which kind of code it has just read, and the number alone cannot tell.

The natural home is this base class. C1ReaderBase and C1WriterBase both derive from C1WriterReaderBase, so protected members here reach both sides without widening anything to the rest of the assembly. The constants are protected too, so the names get the same reach as the values they describe. The methods need no stream and no serializer, so they can be static.

I considered a string array per group, indexed by code. It would be shorter, but it ties each name to a position, and one entry inserted or forgotten silently shifts every name after it. Reflection over the constant fields would avoid writing names at all, yet it would expose raw identifiers such as TYP_ENUMCOLORARRAY, and it would have to sort the groups apart by prefix, which fails for names like c_otContentTypeEnum. A switch on the constants themselves is longer but plain: each case is bound to its constant by name, and the compiler rejects two cases with the same value.

An enum would give names through ToString, but the constants are ints that derived classes probably use directly in their own reads, writes and switches. Changing their type would ripple through that code for a feature that only needs text. I leave every constant as an int with the value it has, so nothing about the stored format moves.

For the text I use the type's ordinary name where the code stands for a type, so TYP_COLORARRAY reads as Color[] and TYP_ENUMCOLORARRAY as WpfColor[]. The first three type codes describe a way of serializing and not one type, so they get short phrases. The operators in the expression group read as their symbols, with the unary plus and minus spelled out so that they cannot be confused with addition and subtraction.

Two existing comments get in the way of consistent names. TYP_POINTF is commented as PointFs, which reads like a slip for PointF. TYP_UNITARRAY is commented as UnitD, although the identifier says array and its neighbours TYP_BYTEARRAY, TYP_POINTDARRAY and TYP_UNITPOINTARRAY all carry brackets in their comments. The array reading is probably the right one, and it is worth confirming against the code that reads 42. I bring both comments into line with the names, so that the source and the text do not disagree.

Unrecognised values need care, because they are the very case in which someone asks for a name. Throwing from the lookup would replace the caller's own error with a less useful one, and returning null would leave a hole in the message. So each method falls through to a text that includes the number. A known code gives only its name, since the caller already has the value and can print it alongside if it wants both.

Take 36 as an example. Today the base offers nothing for it beyond the constant, so a message built from it can show only 36. With the new lookup, GetTypeCodeName(36) gives Color[]. For 99, which no type code uses, the same method gives unknown code 99. Asking about 2 gives object serializer from the type lookup, Auto from the length kind lookup and empty argument from the expression lookup, which is the distinction the bare number loses.

Two special values deserve a decision. Code 17 is defined, so it must not come out as unknown; its text says that it is a reference and that it is never written, which tells the reader of a message why it is a problem. Zero is OBJECT_END, but that marks the end of an object's properties and is not a type code, so the type lookup reports unknown code 0. Naming it there would suggest that a value of that type can exist. Negative numbers take the same unknown path.

The lookups do nothing unless somebody calls them. I do not alter any message a reader produces now, so existing texts stay as they are, and using the names in the places that reject a code is a separate step in the derived classes. If a derived class already happens to have a method with one of these names and the same parameter, it would hide the new one with a compiler warning and not an error; that seems unlikely but is quick to check.

The upkeep risk is a future type code without a name. The compiler does not catch that, and the result would be the unknown text for a value that is in fact valid: misleading, though harmless to the data. I put a reminder in the summary above the type codes, where someone adding a code is already reading the rule about not reusing values, and I mention the matching lookup in the comment heading each of the other two groups.

A test should walk the constants of each group through a small derived class and check that none yields the unknown text, which also guards against that omission. It should pin 17 as named, 0 and 99 as unknown type codes with the number in the text, and 2 as giving three different answers across the three lookups. Checking that 39 and 42 give PointF and UnitD[] settles the two names whose comments needed mending.

@@ -15,7 +15,7 @@
 	#region Readers
 	/// <summary>
 	/// Shared base of the document's binary reader and writer, which defines the codes written to
-	/// the stream ahead of each value.
+	/// the stream ahead of each value, and the readable names of those codes.
 	/// </summary>
 	internal abstract class C1WriterReaderBase : IDisposable
 	{
@@ -23,6 +23,7 @@
 		/// <summary>
 		/// These codes are stored in saved files, so existing values must never change or be
 		/// reused; 17 (TYP_IC1NATIVESERIALIZABLEREF) is never written, and reading it is an error.
+		/// A new code also needs a case in GetTypeCodeName.
 		/// </summary>
 		protected const int
 			// object type stored in the stream
@@ -64,10 +65,10 @@
 			TYP_COLORARRAY = 36,			// Color[]
 			TYP_ENUMCOLORARRAY = 37,			// WpfColor[]
 			TYP_RECTF = 38,			// RectangleF
-			TYP_POINTF = 39,				// PointFs
+			TYP_POINTF = 39,				// PointF
 			TYP_BYTEARRAY = 40,				// byte[]
 			TYP_POINTDARRAY = 41,			// PointD[]
-			TYP_UNITARRAY = 42,				// UnitD
+			TYP_UNITARRAY = 42,				// UnitD[]
 			TYP_POINTD = 43,				// PointD
 			TYP_UNITPOINTARRAY = 44,		// UnitPoint[]
 			c_otContentTypeEnum = 45,		// ContentTypeEnum
@@ -86,7 +87,7 @@
 		/// </summary>
 		protected const int OBJECT_END = 0;
 
-		// lenght kind:
+		// length kind (named by GetLengthKindName):
 		protected const int
 			LENGTH_NULL = 1,					// length is NULL
 			LENGTH_AUTO = 2,					// length is Auto
@@ -94,7 +95,7 @@
 			LENGTH_REF = 4,					// length is Ref(reference)
 			LENGTH_EXP = 5;					// length is Exp(composite expression)
 
-		// length expression identifiers:
+		// length expression identifiers (named by GetLengthExpName):
 		protected const int
 			EXP_BRACKET = 1,			// (
 			EXP_EMPTYARG = 2,			// empty argument
@@ -131,6 +132,112 @@
 		{
 		}
 		#endregion //Implementation IDisposable
+		#region Code names
+		/// <summary>
+		/// Returns a readable name for a TYP_ or c_ot code, for use in messages.
+		/// A value that is not a type code gives a text with its number, never an exception.
+		/// </summary>
+		protected static string GetTypeCodeName(int code)
+		{
+			switch (code)
+			{
+				case TYP_IC1NATIVESERIALIZABLE: return "native serializable object";
+				case TYP_OBJECTSERIALIZERBASE: return "object serializer";
+				case TYP_TYPECONVERTER: return "type converter string";
+				case TYP_BYTE: return "byte";
+				case TYP_INT: return "int";
+				case TYP_SHORT: return "short";
+				case TYP_LONG: return "long";
+				case TYP_UINT: return "uint";
+				case TYP_USHORT: return "ushort";
+				case TYP_ULONG: return "ulong";
+				case TYP_DECIMAL: return "decimal";
+				case TYP_FLOAT: return "float";
+				case TYP_DOUBLE: return "double";
+				case TYP_STRING: return "string";
+				case TYP_BOOL: return "bool";
+				case TYP_COLOR: return "Color";
+				case TYP_IC1NATIVESERIALIZABLEREF: return "native serializable reference (never written)";
+				case TYP_IMAGEALIGNHORZ: return "ImageAlignHorzEnum";
+				case TYP_IMAGEALIGNVERT: return "ImageAlignVertEnum";
+				case TYP_ALIGNHORZ: return "AlignHorzEnum";
+				case TYP_ALIGNVERT: return "AlignVertEnum";
+				case TYP_TEXTPOSITION: return "TextPositionEnum";
+				case TYP_FLOWALIGN: return "FlowAlignEnum";
+				case TYP_WORDWRAPMODE: return "WordWrapMode";
+				case TYP_DATETIME: return "DateTime";
+				case TYP_TYPE: return "Type";
+				case TYP_RECTANGLE: return "Rectangle";
+				case TYP_CHAR: return "char";
+				case TYP_CHARARRAY: return "char[]";
+				case TYP_RECTD: return "RectangleD";
+				case TYP_OFFSETSD: return "OffsetsD";
+				case TYP_INTARRAY: return "int[]";
+				case TYP_STRINGARRAY: return "string[]";
+				case TYP_FLOATARRAY: return "float[]";
+				case TYP_DOUBLEARRAY: return "double[]";
+				case TYP_COLORARRAY: return "Color[]";
+				case TYP_ENUMCOLORARRAY: return "WpfColor[]";
+				case TYP_RECTF: return "RectangleF";
+				case TYP_POINTF: return "PointF";
+				case TYP_BYTEARRAY: return "byte[]";
+				case TYP_POINTDARRAY: return "PointD[]";
+				case TYP_UNITARRAY: return "UnitD[]";
+				case TYP_POINTD: return "PointD";
+				case TYP_UNITPOINTARRAY: return "UnitPoint[]";
+				case c_otContentTypeEnum: return "ContentTypeEnum";
+				case c_otRectangleArray: return "Rectangle[]";
+				case TYP_IMAGE: return "Image";
+				case TYP_ICON: return "Icon";
+				case TYP_LENGTH: return "Length";
+				case c_otOrientationEnum: return "OrientationEnum";
+				case c_otGrowShrinkModeEnum: return "GrowShrinkModeEnum";
+				case c_otHdrFtrEnum: return "HdrFtrEnum";
+				case TYP_PAPERKIND: return "PaperKind";
+				case TYP_DBNULL: return "DBNull";
+				default: return "unknown code " + code;
+			}
+		}
+		/// <summary>
+		/// Same as GetTypeCodeName, for the LENGTH_ codes.
+		/// </summary>
+		protected static string GetLengthKindName(int code)
+		{
+			switch (code)
+			{
+				case LENGTH_NULL: return "null";
+				case LENGTH_AUTO: return "Auto";
+				case LENGTH_ABS: return "Abs";
+				case LENGTH_REF: return "Ref";
+				case LENGTH_EXP: return "Exp";
+				default: return "unknown code " + code;
+			}
+		}
+		/// <summary>
+		/// Same as GetTypeCodeName, for the EXP_ codes.
+		/// </summary>
+		protected static string GetLengthExpName(int code)
+		{
+			switch (code)
+			{
+				case EXP_BRACKET: return "(";
+				case EXP_EMPTYARG: return "empty argument";
+				case EXP_UNIT: return "measurement unit";
+				case EXP_LENGTH: return "length";
+				case EXP_OBJ: return "custom operator or function";
+				case EXP_ADD: return "+";
+				case EXP_SUB: return "-";
+				case EXP_MUL: return "*";
+				case EXP_DIV: return "/";
+				case EXP_PERCENT: return "%";
+				case EXP_UNMINUS: return "unary -";
+				case EXP_UNPLUS: return "unary +";
+				case EXP_MAX: return "Max";
+				case EXP_MIN: return "Min";
+				default: return "unknown code " + code;
+			}
+		}
+		#endregion //Code names
 		#region Properties
 		public Stream Stream
 		{
